The Parachute and Ground states each look up the chosen input control on their own, and both do it through the enum's GetHashCode. That repeats the lookup and depends on an obscure property of enums. Showing and hiding the selected control should happen in one place, using a plain index, so the two states cannot drift apart.

Today the Parachute case calls ActiveInput(inputType.GetHashCode()), and ActiveInput can only switch an entry on. The Ground case skips that helper and writes uiElements.inputControls[inputType.GetHashCode()].SetActive(false) itself. So the index is computed in two places. ActiveInput takes an arbitrary int even though its only caller passes the current inputType. The index also comes from GetHashCode, which needs a comment to explain that an int-backed enum hashes to its own value.

I want one private helper that takes a bool and toggles inputControls[(int)inputType]. The explicit cast says what is meant, and it cannot change if the hash behaviour ever does. Both states then go through the same lookup, and the paired show and hide read symmetrically. I could also fold updownSlider into the helper, because both states toggle it next to the input control. But Parachute toggles the input before the slider and Ground does the reverse. Merging them would force one order on both, so I leave the slider calls where they are. ActiveInput is private, so replacing it with the bool-taking helper affects no other file. SkyDiver still reaches this class only through ChangeUI and the public click handlers.

Behaviour must stay exactly as it is. With inputType Tilt, Parachute activates inputControls[1] now and will still do so. Ground deactivates inputControls[1] now and still will. With Joystick, both use index 0, before and after. The Ground comment about inputType not changing between the two states stays true, because the helper still reads inputType when it is called. The Parachute comment about GetHashCode stops being relevant, so I shorten it to the Tilt example.

A test should pin that, for each InputType, moving through Parachute and then Ground turns exactly the matching inputControls entry on and then off, and leaves the other entries alone.

@@ -93,10 +93,11 @@
         }
       #endregion
 
-        //Active  Input Gameobject
-        private void ActiveInput(int id)
+        //Show or hide the Input Gameobject picked by inputType
+        private void SetInputActive(bool active)
         {
-            uiElements.inputControls[id].SetActive(true);
+            // InputType values index inputControls directly.
+            uiElements.inputControls[(int)inputType].SetActive(active);
         }
 
         //Change UI with skyDiver Model 
@@ -118,9 +119,8 @@
                     break;
                 case SkyDiver.States.Parachute:
                     uiElements.parachuteButton.SetActive(false);
-                    // For an int-backed enum GetHashCode returns its value, so Tilt (1) activates
-                    // inputControls[1].
-                    ActiveInput(inputType.GetHashCode());
+                    // Tilt (1) activates inputControls[1].
+                    SetInputActive(true);
                     uiElements.updownSlider.SetActive(true);
 
                     break;
@@ -128,7 +128,7 @@
                     uiElements.updownSlider.SetActive(false);
                     // Hides the same entry that Parachute showed, provided inputType has not
                     // changed since.
-                    uiElements.inputControls[inputType.GetHashCode()].SetActive(false);
+                    SetInputActive(false);
                     uiElements.parachuteButton.SetActive(false);
                     break;
                 default:
